The number input's text colour block carries a highlight colour that has no effect: the input text is only ever drawn in the normal or the disabled colour, and the highlight entry is hidden from the inspector. Designers who want the number to light up under the pointer cannot get that. Please add an inspector option, off by default, that shows the input text in the highlight colour while the pointer is over the input field, and make the highlight colour editable. A non-interactable control must keep its disabled colour, and controls that leave the option off must look as they do now.

The text colour is decided in one line of UpdateInputTextColor: if NumberInput.Interactable is true the text gets NormalColor, otherwise DisableColor. Nothing there looks at the pointer. OnAwake is honest about the consequence: it hides both HightLightColor and PressColor, and the comment says this is because UpdateInputTextColor never reads them. So the colour block already has a place for a hover colour, but this control neither uses it nor offers it for editing.

The need is to make that one entry mean something without disturbing existing controls. HightLightColor is populated on every block anyway, so simply honouring it would make every number input start changing colour under the pointer. That has to be opt-in, which is why I want a boolean property, HighlightInputTextOnHover, that starts as false and sits with the other labelled properties.

Unlike most of its neighbours, this property does not forward to NumberInput, because the text colour is this control's own concern. I keep the value in a private field, and the setter calls UpdateInputTextColor so that switching the option while the pointer is already over the field shows at once. That call needs Input to be assigned, the same condition UpdateInputTextColor has today, and the header says the factory assigns Input when it mounts the control.

The next question is where to detect the pointer. Implementing the pointer interfaces on the control itself is the obvious route, but the control's object also holds the plus and minus buttons, and enter events reach parents, so hovering a button would probably light up the number too. I would also need an OnDisable on the control, and I would have to check whether the base Control already declares one that mine would hide. A small private component placed on the Input object avoids both problems: it only hears about the input field and its children, and its OnDisable belongs to nobody else.

That component, InputHoverWatcher, implements IPointerEnterHandler and IPointerExitHandler and reports through a UnityAction of bool. It remembers its last state and only reports real changes. I add it at the end of OnStart, where Input is already being dereferenced for the inspector properties and the placeholder, so this brings in no new assumption about when the field is ready. The event interfaces need UnityEngine.EventSystems. It ships with Unity's UI library, which a control with an input field and buttons almost certainly references already.

OnDisable matters because an inactive object does not receive a pointer exit. If the field is deactivated while it is hovered, a plain flag would stay true and the text would come back highlighted with the pointer somewhere else. Having the watcher report false in OnDisable clears that. When nothing was hovered, the state comparison makes the call do nothing.

The order of the checks is the main rule in UpdateInputTextColor. Interactable is tested first, so a disabled control shows DisableColor whatever the pointer does. Only then do the option and the hover flag together choose HightLightColor, and NormalColor is the fallback. Because the hover flag is recorded even while the control is disabled or the option is off, a later recolour picks the right colour without waiting for the pointer to leave and return.

Take an interactable control with the default normal grey, 50/255 or about 0.196 per channel, and a HightLightColor set to pure blue, (0, 0, 1, 1). Today the text stays at 0.196 grey with the pointer over the field, because the blue is never read. With the option on, entering the field gives (0, 0, 1, 1) and leaving it gives the grey back. With the option off it stays grey throughout.

Now take the same control with Interactable false and the pointer over the field. The present line gives DisableColor, 198/255 or about 0.776 grey by default, and the new checks give the same value even with the option on. If Interactable then becomes true under the pointer, today's result is the 0.196 grey, while with the option on it is the blue, since the header says that setting Interactable recomputes the colour.

There is a quieter compatibility point. The colour is written on particular occasions, not every frame, so other code could have set Input.Text.color directly in between. If a hover change always called UpdateInputTextColor, merely moving the pointer across the field would overwrite such a colour even with the option off. So the hover handler always records the state but only recolours when the option is on.

In the inspector, HightLightColor has to stop being hidden, since it now has a use. PressColor stays hidden, because nothing reads it still. I considered showing the highlight entry only while the option is on, but the code here only ever hides properties, and I don't want to rely on a way to show them again that I have not checked. A visible colour that works once the option is enabled is acceptable, and the existing listener on OnColorChangeEvent already recomputes the text when the block reports a change.

Callers keep what they have. NumberInputControlMap fills the saved description member by member, including InputTextColorBlock, and AgentComponent_GUI sets ValueType on the found control; neither knows about the new option. That also means the option is probably not written into saved JSON until the map and the description learn about it, so a reloaded control would come back with it off. That is a safe default, and the stored format is better left to its own piece of work. The header comment and the summaries of the colour block and of UpdateInputTextColor need to say that the highlight colour now counts.

A test should mount a control, send enter and exit to the Input object, and pin four things: option off leaves the text colour untouched, even one assigned by hand; option on gives HightLightColor on enter and NormalColor on exit; Interactable false gives DisableColor while hovered; and deactivating the field under the pointer leaves NormalColor when it becomes active again. A fifth check, entering a button and seeing no change in the number, would confirm that hover is limited to the field.

@@ -3,12 +3,15 @@
  * inspector-labelled property forwards its get and set straight to that component. OnAwake looks
  * up NumberInput, so no forwarding property works before it runs. BtnPlus, BtnMinus and Input are
  * set by NumberInputControlFactory.Mount, and OnStart then hides those children's inspector
- * properties that this control drives. The input text colour is derived from Interactable and
- * InputTextColorBlock. It is recomputed when Interactable is set and when the colour block raises
- * its change event.
+ * properties that this control drives. The input text colour is derived from Interactable,
+ * InputTextColorBlock and, when HighlightInputTextOnHover is on, whether the pointer is over the
+ * input. It is recomputed when Interactable or HighlightInputTextOnHover is set, when the colour
+ * block raises its change event and, with the option on, when the pointer enters or leaves the
+ * input. InputTextColorBlock and HighlightInputTextOnHover are kept here, not forwarded.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityInputField;
 using MeldeLor.UI;
 using Inspector.UI;
@@ -61,8 +64,9 @@
         public float CompactMinusAndPlusSize { get { return NumberInput.CompactMinusAndPlusSize; } set { NumberInput.CompactMinusAndPlusSize = value; } }
 
         /// <summary>
-        /// Only NormalColor and DisableColor affect the text. For example, 50f / 255f ≈ 0.196 gives
-        /// the default grey for normal text.
+        /// NormalColor and DisableColor always affect the text, HightLightColor only while
+        /// HighlightInputTextOnHover is on, and PressColor never. For example, 50f / 255f ≈ 0.196
+        /// gives the default grey for normal text.
         /// </summary>
         [InspectorLabel("输入框文本颜色")]
         public MeldeLor.UI.ColorBlock InputTextColorBlock { get; set; } = new MeldeLor.UI.ColorBlock
@@ -72,6 +76,25 @@
             PressColor = new Color(102f / 255f, 102f / 255f, 102f / 255f, 1f),
             DisableColor = new Color(198f / 255f, 198f / 255f, 198f / 255f, 1),
         };
+
+        /// <summary>
+        /// When on, the input text takes HightLightColor while the pointer is over the input. Off by
+        /// default, so hovering does not touch the text colour.
+        /// </summary>
+        [InspectorLabel("悬停时高亮输入框文本")]
+        public bool HighlightInputTextOnHover
+        {
+            get
+            {
+                return highlightInputTextOnHover;
+            }
+            // Recolours at once, because the pointer may already be over the input.
+            set
+            {
+                highlightInputTextOnHover = value;
+                UpdateInputTextColor();
+            }
+        }
         #endregion
 
         public UnityButton.UnityButton BtnPlus;
@@ -82,6 +105,12 @@
         /// MinusGo and InputGo through it.
         /// </summary>
         internal NumberInput NumberInput;
+
+        private bool highlightInputTextOnHover;
+        /// <summary>
+        /// Tracked even while the highlight option is off, so switching it on uses the real state.
+        /// </summary>
+        private bool inputHovered;
 
         protected override void OnAwake()
         {
@@ -89,9 +118,7 @@
             // Every forwarding property and UpdateInputTextColor depend on this lookup finding a
             // NumberInput on the same object.
             NumberInput = transform.GetComponent<NumberInput>();
-            // Highlight and press colours are hidden because UpdateInputTextColor never reads
-            // them.
-            HideInspectorProperty("InputTextColorBlock/HightLightColor");
+            // The press colour is hidden because UpdateInputTextColor never reads it.
             HideInspectorProperty("InputTextColorBlock/PressColor");
             // The handler dereferences Input.Text, so a colour change should only be raised once
             // the factory has assigned Input.
@@ -112,15 +139,24 @@
             // A placeholder is optional; when it is missing, nothing is marked.
             if (Input.Placeholder != null)
                 Input.Placeholder.IsInternalControl = true;
+            // The watcher sits on the input itself, so hovering the plus and minus buttons does not
+            // count as hovering the text.
+            Input.gameObject.AddComponent<InputHoverWatcher>().HoverChanged = OnInputHoverChanged;
         }
 
         /// <summary>
         /// Picks the colour from the current state: Interactable false gives DisableColor (198/255
-        /// grey by default), otherwise NormalColor.
+        /// grey by default) even under the pointer, a hovered input with the highlight option on
+        /// gives HightLightColor, and everything else gives NormalColor.
         /// </summary>
         private void UpdateInputTextColor()
         {
-            Input.Text.color = NumberInput.Interactable ? InputTextColorBlock.NormalColor : InputTextColorBlock.DisableColor;
+            if (!NumberInput.Interactable)
+                Input.Text.color = InputTextColorBlock.DisableColor;
+            else if (highlightInputTextOnHover && inputHovered)
+                Input.Text.color = InputTextColorBlock.HightLightColor;
+            else
+                Input.Text.color = InputTextColorBlock.NormalColor;
         }
 
         /// <summary>
@@ -131,5 +167,50 @@
         {
             UpdateInputTextColor();
         }
+
+        /// <summary>
+        /// Always records the hover state, but recolours only with the highlight option on, so that
+        /// moving the pointer never overwrites the text colour otherwise.
+        /// </summary>
+        private void OnInputHoverChanged(bool hovered)
+        {
+            inputHovered = hovered;
+            if (highlightInputTextOnHover)
+                UpdateInputTextColor();
+        }
+
+        /// <summary>
+        /// Reports when the pointer enters or leaves the object it is attached to.
+        /// </summary>
+        private sealed class InputHoverWatcher : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            internal UnityAction<bool> HoverChanged;
+            private bool hovered;
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                SetHovered(true);
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                SetHovered(false);
+            }
+
+            // An inactive object gets no pointer exit, so the state is cleared here.
+            private void OnDisable()
+            {
+                SetHovered(false);
+            }
+
+            private void SetHovered(bool value)
+            {
+                if (hovered == value)
+                    return;
+                hovered = value;
+                if (HoverChanged != null)
+                    HoverChanged(value);
+            }
+        }
     }
 }
